Make failures in the grouped records list cleaner and easier to diagnose. If filtering or enumerating the source throws while the list is loading, the view stays subscribed to property changes of the rows already added, although no list is ever returned. That should be undone, and the original exception should still reach the caller. A view that cannot listen for changes fails with a bare cast error, and a bad index gives no index or record count. Keep those exception types but say what went wrong. In a data view, looking up null or a non-row value should report not found instead of throwing.

The loading constructor is where a failure costs most. It either walks the groups through SaveGroup or enumerates the source, asks the view's filter about each item, and adds what passes. Nothing there deals with an exception. The filter is caller-supplied logic and the source may be a lazy sequence, so either can throw halfway through.

When that happens, the rows added so far have already been given to RegisterPropertyChangeListener, which attaches the view to every row whose data implements INotifyPropertyChanged. The constructor then aborts, so no one receives an object on which to call a cleanup method. Both DataViewCollection and FilteredSortedGroupView create the list with themselves as the view, so the view outlives the failed list. The weak event managers do not help here, because they only let go of a listener that has died, and this one is still alive.

Take a source of five notifying items and a filter that throws on the third, with no grouping and no refresh pending. Today the first two items are added, the exception leaves the constructor, and the view stays subscribed to both. If the view tries again, those two items are subscribed a second time, and one property change probably reaches the view twice. With the new behaviour the same exception arrives, but the two subscriptions are gone first, so a retry starts clean.

I put the try block around the grouping branch and the enumeration branch together, since both add rows. The catch calls DetachEntries and then uses a bare throw, which keeps the exception type and its stack trace. Wrapping the failure in a new exception would give some context, but it would break any caller that already catches what its own filter throws, and the task asks for the original to come through.

I considered closing the update bracket in a finally block as well. On the failing path the instance is unreachable as soon as the constructor exits, so an open bracket harms no one. EndUpdate probably does some work over the loaded rows, and if that threw on a half-filled list it would replace the error that matters. So EndUpdate stays where it is, after a successful load only. Calling Clear or Dispose in the catch would also do more than is needed, because the only thing that outlives the instance is the subscription.

That cleanup has a trap in RegisterPropertyChangeListener. Today it sets addedPropertyChangedListener and only then casts the view to IWeakEventListener. If the cast fails, the flag claims a listener exists when none does. A cleanup that trusts the flag would then try to unregister, hit the same cast in UnRegisterPropertyChangeListener, and throw from inside the catch, hiding the first error. So the listener has to be resolved before the flag is set.

The cast deserves a better message anyway. A failed cast names the two types but says nothing about why this list needs the interface or which record triggered it. The new GetViewListener throws an InvalidCastException that names the view type, the record's data type and the missing interface. I keep the exception type so that an existing catch still works. Both the changed and the changing registrations use it, so neither is left with the vague error.

Checking the view once at the start of the constructor would be simpler, but it would be wrong. A view without IWeakEventListener works today as long as its rows implement neither notification interface, because the cast is never reached. An early check would reject that valid use. Keeping the check inside the two branches means it fails in exactly the cases that fail now.

The cleanup has one limit. The flag is set only in the INotifyPropertyChanged branch, so a load made up purely of objects that announce changing but never changed would not be detached. Widening the flag would alter what other methods do with it, and such data types are unusual, so I leave it. The promise here is about property-changed subscriptions.

FindEntryByData has a different problem. For an ordinary view it compares references, so an unknown value simply falls through to null. For a data view it casts the argument to DataRowView inside the loop. With three rows loaded, passing null gives a NullReferenceException and passing a string gives an InvalidCastException, while with no rows both calls return null. The outcome depends on whether the list happens to be empty, which is hard to defend for a lookup.

A value that is not a DataRowView cannot be one of these rows, so not found is the accurate answer. I convert the argument once before the loop and return null when the view is a data view and the conversion yields nothing. A real DataRowView is still matched on its Row, so separate wrappers around the same DataRow keep matching. I leave the cast on record.Data strict, because a stored row of the wrong type would mean the list itself is corrupt, and that should not be skipped silently. The reference comparison for other views is untouched, including when the argument is null.

The index members pass straight through to the inner collection. RemoveAt(12) on a list of ten records throws an ArgumentOutOfRangeException whose text mentions neither twelve nor ten. The new check throws the same type for the index parameter, carries the actual value, and reads "Cannot remove a record at index 12. The list holds 10 records." The same helps with RemoveAt(-1), the usual result of feeding in a failed search. I state the count rather than a valid range because a range reads badly for an empty list.

The bounds differ by operation. Reading, replacing and removing accept indexes below Count, while inserting also accepts Count itself, which appends. The check therefore takes an exclusive limit, and Insert passes Count + 1. With ten records, Insert(10, item) still appends and Insert(11, item) still fails. GetDataAt keeps returning null for a negative index and reads through this list's indexer for the rest, so it picks up the clearer message without code of its own, and only its comment needs to change.

Tests should pin down a filter that throws on the third item, asserting that the same exception instance arrives and that the view hears nothing from the first two items afterwards. A view without IWeakEventListener should load plain objects normally and fail with the explanatory InvalidCastException on a notifying one. For a non-empty data view, null and a string should both come back as null from the lookup, while a second DataRowView over a loaded row should still be found. The index tests should cover -1, Count and Count + 1 for Insert, and -1 and Count for the other operations, checking that the message carries the index and the record count.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Loads the initial rows inside a BeginUpdate/EndUpdate bracket on the tracker.
+    /// Loads the initial rows inside a BeginUpdate/EndUpdate bracket on the tracker. If the load
+    /// fails, the listeners registered so far are removed and the exception is passed on unchanged.
     /// </summary>
     public GroupedRecordsList(IEnumerable enumerable, CollectionViewBase iepd) : this(iepd)
     {
@@ -113,39 +114,49 @@
                 }
             }
         }
-        if (this.View.HasGroupDescriptions())
-        {
-            // With grouping, rows come from the view's existing group tree in group order, and the
-            // enumerable argument is not read.
-            SaveGroup();
-        }
-        else
-        {
-            IEnumerator i = enumerable.GetEnumerator();
-            if (i != null)
-            {
-                while (i.MoveNext())
+        try
+        {
+            if (this.View.HasGroupDescriptions())
+            {
+                // With grouping, rows come from the view's existing group tree in group order, and
+                // the enumerable argument is not read.
+                SaveGroup();
+            }
+            else
+            {
+                IEnumerator i = enumerable.GetEnumerator();
+                if (i != null)
                 {
-                    if (!this.View.PassesFilter(i.Current))
+                    while (i.MoveNext())
                     {
-                        continue;
-                    }
-                    // When a refresh is pending and a page view exists, only items that the page
-                    // view contains are added. Otherwise every item that passes the filter is
-                    // added.
-                    if (this.View.GetIsRefreshNeeded() && this.View.GetPageView() != null)
-                    {
-                        if (this.View.GetPageView().Contains(i.Current))
+                        if (!this.View.PassesFilter(i.Current))
+                        {
+                            continue;
+                        }
+                        // When a refresh is pending and a page view exists, only items that the
+                        // page view contains are added. Otherwise every item that passes the
+                        // filter is added.
+                        if (this.View.GetIsRefreshNeeded() && this.View.GetPageView() != null)
+                        {
+                            if (this.View.GetPageView().Contains(i.Current))
+                            {
+                                this.Add(CreateEntry(i.Current));
+                            }
+                        }
+                        else
                         {
                             this.Add(CreateEntry(i.Current));
                         }
                     }
-                    else
-                    {
-                        this.Add(CreateEntry(i.Current));
-                    }
                 }
             }
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could unsubscribe the view
+            // from the rows that were added before the failure.
+            this.DetachEntries();
+            throw;
         }
         EndUpdate();
     }
@@ -305,22 +316,37 @@
     }
     /// <summary>
     /// Passing an empty property name subscribes to changes of any property. The weak event
-    /// managers do not keep the view alive through the data objects. The cast throws if the view
-    /// does not implement IWeakEventListener.
+    /// managers do not keep the view alive through the data objects. GetViewListener throws if the
+    /// view does not implement IWeakEventListener.
     /// </summary>
     private void RegisterPropertyChangeListener(RecordEntry record)
     {
         INotifyPropertyChanged npc = record.Data as INotifyPropertyChanged;
         if (npc != null)
         {
+            // Resolved before the flag is set, so the flag stays false when the view cannot listen.
+            IWeakEventListener listener = this.GetViewListener(npc);
             addedPropertyChangedListener = true;
-            PropertyChangedEventManager.AddListener(npc, (IWeakEventListener)this.View, String.Empty);
+            PropertyChangedEventManager.AddListener(npc, listener, String.Empty);
         }
         INotifyPropertyChanging nc = record.Data as INotifyPropertyChanging;
         if (nc != null)
         {
-            PropertyChangingEventManager.AddListener(nc, (IWeakEventListener)this.View, string.Empty);
-        }
+            PropertyChangingEventManager.AddListener(nc, this.GetViewListener(nc), string.Empty);
+        }
+    }
+    /// <summary>
+    /// Returns the view as a weak event listener. It is asked for only when a record notifies, so a
+    /// view without IWeakEventListener can still hold records that never notify.
+    /// </summary>
+    private IWeakEventListener GetViewListener(object data)
+    {
+        IWeakEventListener listener = this.View as IWeakEventListener;
+        if (listener == null)
+        {
+            throw new InvalidCastException(String.Format("The view of type '{0}' cannot follow property changes of records of type '{1}' because it does not implement IWeakEventListener.", this.View.GetType().FullName, data.GetType().FullName));
+        }
+        return listener;
     }
     private void UnRegisterPropertyChangeListener(RecordEntry record)
     {
@@ -433,8 +459,8 @@
     }
     public object GetDataAt(int index)
     {
-        // Negative indexes return null. An index at or past Count is passed on to the collection
-        // indexer, which throws.
+        // Negative indexes return null. An index at or past Count is passed on to the indexer of
+        // this list, which throws an exception naming the index and the number of records.
         if (index < 0)
         {
             return null;
@@ -447,17 +473,23 @@
         return entry.Data;
     }
     /// <summary>
-    /// Linear scan that returns the first match.
+    /// Linear scan that returns the first match. In a data view only a DataRowView can match, so
+    /// any other value, null included, is reported as not found.
     /// </summary>
     public RecordEntry FindEntryByData(object value)
     {
+        DataRowView rowView = value as DataRowView;
+        if (this.container && rowView == null)
+        {
+            return null;
+        }
         foreach (RecordEntry record in this.innerCollection)
         {
             if (this.container)
             {
                 // Separate DataRowView objects can wrap the same DataRow, so data-view rows are
                 // matched by their underlying row instead of by reference.
-                if (((DataRowView)record.Data).Row == ((DataRowView)value).Row)
+                if (((DataRowView)record.Data).Row == rowView.Row)
                 {
                     return record;
                 }
@@ -476,22 +508,39 @@
         int index = this.groupingEnsureDistinctList.IndexOf(item);
         return index;
     }
+    /// <summary>
+    /// Throws the same exception type as the inner collection would, but with a message that names
+    /// the operation, the index and the number of records. The limit is exclusive.
+    /// </summary>
+    private void CheckIndex(string operation, int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            string message = String.Format("Cannot {0} a record at index {1}. The list holds {2} records.", operation, index, this.Count);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+    }
     public void Insert(int index, RecordEntry item)
     {
+        // Inserting at Count is allowed and appends the record.
+        this.CheckIndex("insert", index, this.Count + 1);
         this.innerCollection.Insert(index, item);
     }
     public void RemoveAt(int index)
     {
+        this.CheckIndex("remove", index, this.Count);
         this.innerCollection.RemoveAt(index);
     }
     public RecordEntry this[int index]
     {
         get
         {
+            this.CheckIndex("read", index, this.Count);
             return this.innerCollection[index];
         }
         set
         {
+            this.CheckIndex("replace", index, this.Count);
             this.innerCollection[index] = value;
         }
     }
